In the calendar grid, a date that was already chosen when the calendar was filled in has its own background, and so does a newly checked date. But when the user unchecks an already chosen date, the cell turns transparent and looks like a date that was never chosen. Nothing in the grid then shows what is about to be dropped, so an accidental click is easy to miss. Such cells should get a distinct background of their own. Each cell should also let views bind to which situation it is in, so that they need not rely on colour alone. All other backgrounds stay as they are.

A `DateM` cell holds two flags that matter here, `IsChecked` and `IsOld`. `BackgroundBrush` reads `IsOld` only inside the branch where `IsChecked` is true, and there it picks between `_oldSelected` and `_newSelected`. When the cell is unchecked, the getter goes straight to `_transporent` and `IsOld` plays no part. So the model knows that a date was chosen before and has now been unchecked, but it discards that knowledge at the moment it would be most useful.

The callers confirm what `IsOld` means. `MonthVM`, `MonthlyM` and `YearlyMonthM` each pass a flag to the constructor as the initial check state and then assign the same flag to `IsOld`. From those assignments, `IsOld` records whether the date was already in the selection when the cell was built. An in-month cell with `IsOld` true and `IsChecked` false can therefore only come from a later uncheck, which is exactly the case I want to show.

Take a cell for 12 March 2024 in a grid built for month 3, with the initial flag true. After construction and the `IsOld` assignment, `BackgroundBrush` returns `_oldSelected`, the translucent blue. The user unchecks it, so `IsChecked` becomes false and the getter returns `_transporent`. The cell for 13 March, which was never chosen, returns the same `_transporent`, so the two are indistinguishable. With the new lines, 12 March gives `Removed` and the new `_oldRemoved` brush, while 13 March gives `Unchecked` and stays transparent.

The smallest fix would be one more `if (IsOld)` before the final return in `BackgroundBrush`. That would colour the cell, but the meaning of the two flags would remain buried in a brush getter. A view that wants a tooltip or a different glyph for a removed date would have to combine the month check, `IsChecked` and `IsOld` again. Red and orange tints are also not easy for everyone to tell apart, so I want the situation itself to be available for binding, not only its colour.

I therefore give the combination a name. A `DateCheckState` enum has five values: `OutOfMonth`, `Unchecked`, `Kept`, `Added` and `Removed`. A read-only `CheckState` property on `DateM` computes the value from the flags, and `BackgroundBrush` becomes a plain mapping from that value to a brush. I compute the state on demand and do not store it, because a stored copy would be a third field that has to be kept in step with `_isOld` and `_isChecked`.

The order of the tests in `CheckState` matters. The `IsChecked` setter does its work only when `TrueMonth` holds, so a padding cell never becomes checked. The `IsOld` setter has no such condition, and the callers assign the flag to every cell they build in this way. A padding cell for a chosen date can therefore have `IsOld` true and `IsChecked` false, which is the very pair of values that means `Removed` for an in-month cell.

For example, a grid for month 3 may show 1 April 2024 as padding, and that date may be among the chosen ones. The constructor's assignment to `IsChecked` is ignored, and then `IsOld` becomes true. The present getter returns `_gray`, because it tests `TrueMonth` first. The new property keeps that test first and returns `OutOfMonth`, which maps to `_gray` again. If the month test came later, this cell would turn red although nobody had touched it, so I put a comment beside the test to explain its position.

The change notifications have to follow. Both setters currently raise `BackgroundBrush` after storing their flag, and now both flags also feed `CheckState`. I put the two notifications into a private `RaiseCheckStateChanged` method and call it from both setters, so that neither can announce the brush and forget the state. Like the present calls, it runs on every accepted assignment, including one that leaves the value unchanged. In the `IsChecked` setter it still runs before `_changeDateSelected` is invoked, so the owner's callback sees the same order as today.

Construction passes through an intermediate state. The constructor sets `IsChecked` while `IsOld` still has its default of false, so a cell built as checked reads `Added` until the owner assigns `IsOld`, and only then `Kept`. The brush already behaves this way, going from `_newSelected` to `_oldSelected`. The callers assign `IsOld` right after constructing the cell, or in its object initializer, so it is probably never seen on screen. I add a sentence to the constructor comment, because the state now has a public name that someone may read too early.

I considered taking `IsOld` as a constructor argument to remove that step. It would touch all the places that build cells and would not help with the problem at hand. I also considered treating an uncheck as clearing `IsOld`, but that would lose the information that the date was chosen before. As it stands, checking the date again takes it from `Removed` back to `Kept`, so undoing an accidental click restores the blue background.

For the colour I use red with alpha 85, the same alpha as `_oldSelected` and `_newSelected`, so the three selection tints have the same weight and the day number stays readable. The brush is a static field like its neighbours, so all cells share it. The default arm of the mapping returns `_transporent`, which covers `Unchecked`.

One thing still has to be checked outside this class: what the owners do after a save. If an owner keeps the same cells without refreshing `IsOld`, a dropped date stays red after it has really been dropped. The same limitation already applies to a newly checked date, which stays orange until `IsOld` is set, so I am not introducing a new kind of staleness. Setting `IsOld` to false on an unchecked cell moves it to `Unchecked` and raises both notifications, so a refresh works without further support.

A test should pin down all four combinations of `IsChecked` and `IsOld` for an in-month cell, with the state and the brush for each. It should also cover a padding cell with `IsOld` set, which must stay `OutOfMonth` and grey. Another case should uncheck and recheck an old date and expect `Kept`, `Removed` and `Kept` in turn. Finally, a test should listen to property changes and verify that assigning either flag on an in-month cell announces both `CheckState` and `BackgroundBrush`, and that the callback receives the date with the new check value.

@@ -1,8 +1,10 @@
 /*
  * Models one cell of a month calendar grid. The base class fixes the date, the month the grid is
- * showing and a today-highlight flag. DateM adds a checked state and an old flag, and together
- * these pick the cell's background brush. Setting IsChecked on an in-month cell reports the date
- * and its new state through a callback that the owner supplies.
+ * showing and a today-highlight flag. DateM adds a checked state and an old flag. Together with
+ * the month check these give the cell's DateCheckState, which picks the background brush and sets
+ * apart kept dates, newly checked dates and old dates that have been unchecked. Setting IsChecked
+ * on an in-month cell reports the date and its new state through a callback that the owner
+ * supplies.
  */
 using Avalonia.Media;
 using ReactiveUI;
@@ -36,13 +38,36 @@
         public bool IsTodayColor => _isTodayColor;
     }
 
+    /// <summary>
+    /// Relates the check mark of a cell to the dates that were already chosen when the calendar
+    /// was filled in.
+    /// </summary>
+    internal enum DateCheckState
+    {
+        // Pads the grid from a neighbouring month and takes no part in the selection.
+        OutOfMonth,
+
+        // Not chosen before and not checked now.
+        Unchecked,
+
+        // Chosen before and still checked.
+        Kept,
+
+        // Checked now, but not chosen before.
+        Added,
+
+        // Chosen before, but unchecked now.
+        Removed
+    }
+
     internal class DateM : BaseDateM
     {
         public DateM(int month, DateTime date, Action<DateTime, bool> changeDateSelected, bool isChecked = false, bool isTodayColor = true)
             : base(month, date, isTodayColor)
         {
             // Runs before the callback is stored, so setting the initial check state never invokes
-            // the callback during construction.
+            // the callback during construction. IsOld is still false here, so a cell built as
+            // checked reads as Added until the owner sets IsOld.
             IsChecked = isChecked;
             _changeDateSelected = changeDateSelected;
         }
@@ -55,6 +80,8 @@
 
         private static Brush _newSelected = new SolidColorBrush(Color.FromArgb(85, 255, 185, 0));
 
+        private static Brush _oldRemoved = new SolidColorBrush(Color.FromArgb(85, 255, 0, 0));
+
         private static Brush _transporent = new SolidColorBrush(Colors.Transparent);
 
         private static Brush _gray = new SolidColorBrush(Color.FromArgb(50, 85, 85, 85));
@@ -65,6 +92,10 @@
 
         private Action<DateTime, bool> _changeDateSelected;
 
+        /// <summary>
+        /// True when the date was already chosen before the user started changing the selection.
+        /// Unchecking the cell leaves this flag alone, so the removal stays visible.
+        /// </summary>
         public bool IsOld
         {
             get => _isOld;
@@ -72,7 +103,7 @@
             {
                 this.RaiseAndSetIfChanged(ref _isOld, value);
 
-                this.RaisePropertyChanged(nameof(BackgroundBrush));
+                RaiseCheckStateChanged();
             }
         }
 
@@ -89,38 +120,50 @@
                 {
                     this.RaiseAndSetIfChanged(ref _isChecked, value);
 
-                    this.RaisePropertyChanged(nameof(BackgroundBrush));
+                    RaiseCheckStateChanged();
 
                     _changeDateSelected?.Invoke(Date, _isChecked);
                 }
             }
         }
 
-        public Brush BackgroundBrush
+        public DateCheckState CheckState
         {
             get
             {
-                // Out-of-month shading takes precedence over any checked state. A checked cell
-                // uses one of two brushes chosen by IsOld, and an unchecked cell is transparent.
+                // The month test must come first. The owner may set IsOld on a padding cell, and
+                // since such a cell is never checked it would otherwise read as Removed.
                 if (!TrueMonth)
                 {
-                    return _gray;
+                    return DateCheckState.OutOfMonth;
                 }
 
                 if (IsChecked)
                 {
-                    if (IsOld)
-                    {
-                        return _oldSelected;
-                    }
-                    else
-                    {
-                        return _newSelected;
-                    }
+                    return IsOld ? DateCheckState.Kept : DateCheckState.Added;
                 }
 
-                return _transporent;
+                return IsOld ? DateCheckState.Removed : DateCheckState.Unchecked;
             }
+        }
+
+        public Brush BackgroundBrush => CheckState switch
+        {
+            DateCheckState.OutOfMonth => _gray,
+            DateCheckState.Kept => _oldSelected,
+            DateCheckState.Added => _newSelected,
+            DateCheckState.Removed => _oldRemoved,
+            _ => _transporent
+        };
+
+        /// <summary>
+        /// Announces the properties that are computed from IsOld and IsChecked.
+        /// </summary>
+        private void RaiseCheckStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(CheckState));
+
+            this.RaisePropertyChanged(nameof(BackgroundBrush));
         }
     }
 }
